Three of the sprite readers (the first version reader, the flagged reader and the fourth version reader) each carry their own copy of the layer-0 bounding-box code. The first and second readers also repeat the code that stores a finished run in Groups. The copies match except for their starting values. A fix to how a part's extent or the sprite's Width and Height are measured has to be made three times, and the copies could drift apart. The measuring and the run storing should each exist once and be shared. Every reader must keep its starting values and give exactly the same results, failures included.

Today ReadVersionOne, ReadVersionWithFlag and ReadVersionFour each read a layer's parts and, for layer 0 only, widen a running box held in four locals: minX, minY, maxX and maxY. Each does four comparisons against the part's x offset, y offset, and those offsets plus the Index and Limit of the frame the part names. After every layer-0 part it writes Width = maxX - minX and Height = maxY - minY. The three blocks are the same character for character apart from their surroundings. The only real difference between the readers is where the four locals start: 0, 0, 1, 0 in the first reader, all zeros in the flagged one, and 1, 1, 0, 1 in the fourth.

The grouping code has the same problem on a smaller scale. ReadVersionOne stores a closed run by allocating Groups[groupIndex] with bufferCount elements and copying the buffer into it. ReadVersionTwo does this twice, once inside the loop and once after it for the trailing run. All three are the same two statements.

I want one shared routine for measuring a part and one for storing a run, with every reader calling them. I will not fold the readers into a single parameterised reader, even though their shape suggests it. Every field in each reader comes from a different reader call (ReadByteOffsetWrap, ReadUnsignedStrict, ReadInt16SixBytes and so on). The flagged reader switches calls on its format byte, and the fourth reader starts its part loop at 1. Those choices decide how many bytes each field consumes, and callers depend on them. The stored formats must not move, so the per-field reads stay exactly where they are. Only the measuring and storing logic, which does not touch the reader at all, becomes shared.

The measuring helper takes the layer, the part index and the four bounds by ref. The starting values are chosen per reader, and the first reader's header comment explains why its box always spans at least x 0 to 1. So the bounds must stay locals of the calling reader, initialised as they are now. Passing them by ref means the caller's locals change exactly as they do today, and the next part sees the updated values. I considered returning a small struct instead. But then every caller would have to copy four values back out after each part, and on an exception the partially updated minimums would be lost. That is a behavioural difference I want to avoid, even if it can't be observed from outside.

That exception is the case I need to get exactly right. Each part's signed frame id indexes Frames directly, so an id outside the frame table throws IndexOutOfRangeException. In the present code the throw happens at the first comparison that touches Frames. That comparison comes after minX and minY may have changed and before Width and Height are written. The exception then reaches each reader's own catch. In ReadVersionOne that means SyncSharedSlot023 with the exception text, in ReadVersionFour a fixed LogVerbose message, and in the flagged reader nothing at all. In the helper I keep the same order: the two minimum checks first, then the Frames lookup into a local, then the two maximum checks, then the Width and Height assignment. An out-of-range id therefore throws at the same point. Width and Height keep the values from the previous part. The exception travels unchanged to the same catch block, because the helper has no try of its own.

Hoisting the frame into a local looks up Frames once instead of up to four times. I think that is safe. Nothing between the lookups writes to Frames or to the part's id, so each of the four lookups in the old code resolves to the same Counters object. The offsets go into short locals for readability only. The arithmetic still promotes to int exactly as the old expressions did, so maxX = left + frame.Index has the same type and value as before.

To check the arithmetic I use the example from the first reader's comment, which moves onto the helper. Start from 0, 0, 1, 0 and take a part at (-4, -2) whose frame has Index 10 and Limit 8. minX becomes -4 and minY -2. maxX rises from 1 to 6 and maxY from 0 to 6, so Width is 10 and Height is 8. A second part at (3, 0) with Index 5 and Limit 4 raises maxX to 8 and leaves maxY at 6, so Width becomes 12 and Height stays 8. The old inline code gives the same numbers, because it performs the same comparisons on the same values in the same order.

For the fourth reader, the starting values 1, 1, 0, 1 show the helper really does use the caller's values. Take a single layer-0 part at (2, 3) with Index 4 and Limit 5. minX stays 1 because 1 is not greater than 2, and minY stays 1. maxX becomes 6 and maxY becomes 8, so Width is 5 and Height is 7. The old code gives the same result. A version that started every reader from zeros would give 6 and 8, which is why the bounds stay in the callers.

Each caller keeps the layer test in front of the call, written as if (j == 0) around the helper call rather than if (j != 0) continue. The bounds code was the last thing in the loop body anyway, so the two forms are equivalent. Other layers still get read in full and still never change Width or Height. I pass Layers[j] rather than a separate local so the loops look as they do now.

The run-storing helper takes the group index, the buffer and the count, allocates Groups[groupIndex] and copies the first bufferCount values into it. It does no checks of its own. If Groups is null or too small, the same NullReferenceException or IndexOutOfRangeException reaches the same catch as today. The comment in ReadVersionOne saying Groups must already be large enough stays true and stays where it is. In ReadVersionTwo the trailing store after the loop keeps its comment. groupIndex still starts at 1 there and at 0 in ReadVersionOne. The buffer is still only reset by its count, so nothing about which slot receives which run changes.

The comments have to follow the code. In ReadVersionOne, the comment about the right edge of a part and the worked example are now about the helper, so they move onto it as its summary. The call site keeps a short note that only layer 0 feeds the bounds. The flagged reader's summary says bounds are tracked as in ReadVersionOne, and the fourth reader's summary mentions its starting values. Both stay true because the helper is literally shared. The first reader's header comment about its starting values also stays accurate.

No public name changes. Both helpers are private, and every caller keeps the same signatures and outcomes. That includes ReadFromBytes, LoadSecondFormat and the flag-driven reads from the font and sheet parsers.

A test should pin down results rather than structure. Build byte arrays for the flagged reader, which has the simplest read calls, with two layer-0 parts as above, and check Width and Height against hand-computed values. A second layer with parts far outside the box should leave those values untouched. Another array should give a layer-0 part a frame id equal to the frame count. The test then checks that Width and Height keep the previous part's values, and that Sequence is not assigned afterwards because the read ends in the catch. For ReadVersionTwo, a sequence containing one closing value and a trailing run should leave the trailing run in the computed slot, replacing the closed run there, the same as before. A sequence with no closing value should put everything under slot 1.

@@ -45,36 +45,11 @@
 					Layers[j].RightSamples[k] = reader.ReadInt16BigEndian();
 					Layers[j].SignedSamples[k] = reader.ObtainSByte();
 					// Only layer 0 feeds the bounds. Other layers are read but never change Width
-					// or Height.
-					if (j != 0)
+					// or Height. Width and Height are recomputed after each layer-0 part.
+					if (j == 0)
 					{
-						continue;
+						TrackPartBounds(Layers[j], k, ref minX, ref minY, ref maxX, ref maxY);
 					}
-					if (minX > Layers[j].LeftSamples[k])
-					{
-						minX = Layers[j].LeftSamples[k];
-					}
-					if (minY > Layers[j].RightSamples[k])
-					{
-						minY = Layers[j].RightSamples[k];
-					}
-					// The right edge of a part is its x offset plus the Index of the frame it
-					// refers to. The part's signed frame id indexes Frames directly, so an id
-					// outside 0..frameCount-1 throws and ends the read through the catch.
-					if (maxX < Layers[j].LeftSamples[k] + Frames[Layers[j].SignedSamples[k]].Index)
-					{
-						maxX = Layers[j].LeftSamples[k] + Frames[Layers[j].SignedSamples[k]].Index;
-					}
-					if (maxY < Layers[j].RightSamples[k] + Frames[Layers[j].SignedSamples[k]].Limit)
-					{
-						maxY = Layers[j].RightSamples[k] + Frames[Layers[j].SignedSamples[k]].Limit;
-					}
-					// Width and Height are recomputed after each layer-0 part. Example: parts at
-					// (-4,-2) with Index 10 and Limit 8, then (3,0) with Index 5 and Limit 4, give
-					// minX -4 and maxX 8, so Width is 12; minY is -2 and maxY is 6, so Height is
-					// 8.
-					Width = maxX - minX;
-					Height = maxY - minY;
 				}
 			}
 			short sequenceLength = default(short);
@@ -110,8 +85,7 @@
 				// A closing value of -86 gives |-86 + 197| = 111, so Groups[111] gets the buffered
 				// run. Groups must already be allocated large enough for that index.
 				groupIndex = (short)MathTables.AbsoluteValue(value + 197);
-				Groups[groupIndex] = new short[bufferCount];
-				System.Array.Copy(buffer, 0, Groups[groupIndex], 0, bufferCount);
+				StoreGroupRun(groupIndex, buffer, bufferCount);
 				// Only the count is reset. Old buffer contents are overwritten by the next run
 				// rather than cleared.
 				bufferCount = 0;
@@ -186,15 +160,13 @@
 				}
 				// A closing value of -221 gives |-221 - 55| = 276 as the Groups index.
 				groupIndex = (short)MathTables.AbsoluteValue(value + -55);
-				Groups[groupIndex] = new short[bufferCount];
-				System.Array.Copy(buffer, 0, Groups[groupIndex], 0, bufferCount);
+				StoreGroupRun(groupIndex, buffer, bufferCount);
 				bufferCount = 0;
 			}
 			// After the loop, the values buffered since the last closing value are written under
 			// the most recent group index, or under 1 if no closing value appeared. This replaces
 			// whatever that slot held.
-			Groups[groupIndex] = new short[bufferCount];
-			System.Array.Copy(buffer, 0, Groups[groupIndex], 0, bufferCount);
+			StoreGroupRun(groupIndex, buffer, bufferCount);
 		}
 		catch (System.Exception ex)
 		{
@@ -334,28 +306,10 @@
 					Layers[j].LeftSamples[k] = reader.ReadInt16BigEndian();
 					Layers[j].RightSamples[k] = reader.ReadInt16BigEndian();
 					Layers[j].SignedSamples[k] = reader.GetSByteBeta();
-					if (j != 0)
+					if (j == 0)
 					{
-						continue;
+						TrackPartBounds(Layers[j], k, ref minX, ref minY, ref maxX, ref maxY);
 					}
-					if (minX > Layers[j].LeftSamples[k])
-					{
-						minX = Layers[j].LeftSamples[k];
-					}
-					if (minY > Layers[j].RightSamples[k])
-					{
-						minY = Layers[j].RightSamples[k];
-					}
-					if (maxX < Layers[j].LeftSamples[k] + Frames[Layers[j].SignedSamples[k]].Index)
-					{
-						maxX = Layers[j].LeftSamples[k] + Frames[Layers[j].SignedSamples[k]].Index;
-					}
-					if (maxY < Layers[j].RightSamples[k] + Frames[Layers[j].SignedSamples[k]].Limit)
-					{
-						maxY = Layers[j].RightSamples[k] + Frames[Layers[j].SignedSamples[k]].Limit;
-					}
-					Width = maxX - minX;
-					Height = maxY - minY;
 				}
 			}
 			// The sequence is read plainly, with no grouping in this format.
@@ -465,28 +419,10 @@
 					Layers[j].LeftSamples[k] = reader.ReadInt16SixBytes();
 					Layers[j].RightSamples[k] = reader.ReadInt16BigEndian();
 					Layers[j].SignedSamples[k] = reader.RetrieveSByte();
-					if (j != 0)
+					if (j == 0)
 					{
-						continue;
+						TrackPartBounds(Layers[j], k, ref minX, ref minY, ref maxX, ref maxY);
 					}
-					if (minX > Layers[j].LeftSamples[k])
-					{
-						minX = Layers[j].LeftSamples[k];
-					}
-					if (minY > Layers[j].RightSamples[k])
-					{
-						minY = Layers[j].RightSamples[k];
-					}
-					if (maxX < Layers[j].LeftSamples[k] + Frames[Layers[j].SignedSamples[k]].Index)
-					{
-						maxX = Layers[j].LeftSamples[k] + Frames[Layers[j].SignedSamples[k]].Index;
-					}
-					if (maxY < Layers[j].RightSamples[k] + Frames[Layers[j].SignedSamples[k]].Limit)
-					{
-						maxY = Layers[j].RightSamples[k] + Frames[Layers[j].SignedSamples[k]].Limit;
-					}
-					Width = maxX - minX;
-					Height = maxY - minY;
 				}
 			}
 			// The sequence length comes from ReadInt16FiveBytes and each entry from
@@ -540,6 +476,52 @@
 	}
 
 	/// <summary>
+	/// Folds part k of a layer into the running bounding box and rewrites Width and Height from
+	/// it. The four bounds belong to the calling reader, so each reader keeps its own starting
+	/// values. The right edge of a part is its x offset plus the Index of the frame it refers to,
+	/// and the bottom edge is its y offset plus that frame's Limit. The part's signed frame id
+	/// indexes Frames directly, so an id outside 0..Frames.Length-1 throws after minX and minY
+	/// have been updated but before Width and Height are written, and the calling reader's catch
+	/// ends the read. Example: starting from 0, 0, 1 and 0, parts at (-4,-2) with Index 10 and
+	/// Limit 8, then (3,0) with Index 5 and Limit 4, give minX -4 and maxX 8, so Width is 12;
+	/// minY is -2 and maxY is 6, so Height is 8.
+	/// </summary>
+	private void TrackPartBounds(SampleData layer, int k, ref int minX, ref int minY, ref int maxX, ref int maxY)
+	{
+		short left = layer.LeftSamples[k];
+		short top = layer.RightSamples[k];
+		if (minX > left)
+		{
+			minX = left;
+		}
+		if (minY > top)
+		{
+			minY = top;
+		}
+		Counters frame = Frames[layer.SignedSamples[k]];
+		if (maxX < left + frame.Index)
+		{
+			maxX = left + frame.Index;
+		}
+		if (maxY < top + frame.Limit)
+		{
+			maxY = top + frame.Limit;
+		}
+		Width = maxX - minX;
+		Height = maxY - minY;
+	}
+
+	/// <summary>
+	/// Stores the first bufferCount values of buffer in Groups under groupIndex, replacing whatever
+	/// that slot held. Groups must already be allocated large enough for the index.
+	/// </summary>
+	private void StoreGroupRun(short groupIndex, short[] buffer, int bufferCount)
+	{
+		Groups[groupIndex] = new short[bufferCount];
+		System.Array.Copy(buffer, 0, Groups[groupIndex], 0, bufferCount);
+	}
+
+	/// <summary>
 	/// Any index outside Groups falls back to slot 0; for example, GetGroup(-3) reads Groups[0]. An
 	/// empty slot yields a new one-element array holding 0, so the result is never null as long as
 	/// Groups exists.
